The valued-stock listing and the valued-stock export assume that every repository row has its linked item loaded. The export also assumes that item's unit of measure is loaded. When either is missing, both fail with a bare null-reference error. That error says nothing about which row caused it, and the export may already have filled some cells of that row. Anyone reading the log has to guess which stock record is broken.

Both operations should stop with a clear error that names the row's position, its item id and the missing link. The logs can then point straight at the bad data.

In ListarStockValorizado, each repository row is mapped and then enriched from its linked BienServicio. The unit and brand are read with null-conditional access, so a missing link there just becomes null. The stock limits are read as a.BienServicio.StockMinimo and a.BienServicio.StockMaximo, so a row whose BienServicio was not loaded throws a NullReferenceException. The method's summary admits this: the failure is logged and rethrown. What reaches the log is the generic "Object reference not set to an instance of an object", with nothing about which of possibly hundreds of rows, or which item, was at fault.

ExportKardexValorizado has the same weakness in two spots. The comment above the cell writes says each row needs both BienServicio and its UnidadMedida. Yet the code reaches val.BienServicio.Codigo and val.BienServicio.UnidadMedida.Abreaviatura directly. A missing item fails on column 0. A missing unit fails on column 3, after columns 0 to 2 of that row have already been filled in a workbook that is then thrown away. Either way the caller gets the same anonymous null-reference error.

The cause is the same in both places. The code treats a data-integrity problem, a saldo row whose linked records were not loaded, as something that simply cannot happen. When it does happen, the error describes a symptom in the code rather than the problem in the data. The fix should keep the current contract: such rows still abort the operation. Only the failure becomes a descriptive one.

I want one small private static helper that builds an InvalidOperationException from the row, its 1-based position and the name of the missing link. Its message reads "La fila {0} del stock valorizado (BienServicioId {1}) no tiene cargado {2}.", in Spanish like the other texts this class produces. Both methods then format the error identically, and a reader of the log can search for one phrase. BienServicioId is a property of the row itself, not of the missing navigation, so it is always available for the message. The listing already reads a.BienServicioId for the DTO.

I considered two other routes the code itself suggests. One is the null-conditional style already used for the brand, which would quietly write zero stock limits or empty code cells. That would hide broken data behind plausible-looking numbers in a valued-stock report, which is worse than failing. The other is to skip bad rows, which changes report totals silently. Keeping the failure but making it explicit is the only option that changes no output for valid data.

For the position I count rows in repository order, starting at 1. In the listing this needs a counter declared before the try and incremented at the start of the ForEach lambda. A captured local works fine there, because the lambda runs synchronously. The check goes before the Mapper.Map call, so nothing is mapped for a row that will be rejected anyway. In the export the sheet index already encodes the position. Data starts at sheet row 2, so rowIndex - 1 is the 1-based row number, and no extra counter is needed. The two checks go before any cell of the row is written. BienServicio is checked first, then BienServicio.UnidadMedida, and the link name in the message says which one was missing.

Take two examples. The listing receives two rows, and the second has BienServicioId 17 with no BienServicio. Today the first row maps fine, and the second throws a NullReferenceException at the stock limits. With the change the second row throws InvalidOperationException with "La fila 2 del stock valorizado (BienServicioId 17) no tiene cargado BienServicio." In the export, a first row with BienServicioId 5 has its item but no unit. Today cells 0 to 2 are written and then a NullReferenceException escapes. With the change nothing is written for that row, and the message ends in "no tiene cargado BienServicio.UnidadMedida." with position 1.

Some things stay as they are. The brand remains optional in both methods, and the unit remains optional in the listing, which only copies its abbreviation through ?. access. Valid data produces exactly the same DTOs and the same workbook bytes. The new exception is thrown inside each method's existing try, so the catch still logs it before rethrowing. Because the same exception object is rethrown, its type and message reach the caller intact. A caller that today catches NullReferenceException specifically would no longer see one for these cases. That is the only visible change, and the summaries must state the new exception type so nobody relies on the old one.

Comments have to follow the code. The listing's summary currently says a missing BienServicio fails on the stock limits, which will no longer be true. The export's summary should mention the new failure mode. The in-loop comment should say how the missing link is reported, while keeping its remark that only the brand tolerates absence.

Tests should pin down a few things. A listing with a null BienServicio on row N throws InvalidOperationException whose message contains N, the row's BienServicioId and "BienServicio". An export row with an item but no unit reports "BienServicio.UnidadMedida" rather than "BienServicio". A row with a null Marca still exports with an empty brand cell. Fully loaded data still yields the same DTO values and sheet contents as before.

@@ -47,6 +47,19 @@
             this.movimientoAlmacenSaldoRepository = movimientoAlmacenSaldoRepository;
         }
 
+        /// <summary>
+        /// Builds the error raised when a valued-stock row arrives without a linked record that the
+        /// listing or the export needs. The message names the row's position (counted from 1, in
+        /// repository order), its BienServicioId and the missing link, so the faulty record can be
+        /// located from the log alone.
+        /// </summary>
+        private static InvalidOperationException RelacionFaltante(MovimientoAlmacenSaldo saldo, int posicion, string relacion)
+        {
+            return new InvalidOperationException(string.Format(
+                "La fila {0} del stock valorizado (BienServicioId {1}) no tiene cargado {2}.",
+                posicion, saldo.BienServicioId, relacion));
+        }
+
         public void Create(MovimientoAlmacenSaldoDTO entity)
         {
             throw new NotSupportedException();
@@ -195,14 +208,25 @@
 
         /// <summary>
         /// Each row needs its BienServicio loaded. Missing unit or brand links become null, but a
-        /// missing BienServicio fails on the stock limits, and that failure is logged and rethrown.
+        /// missing BienServicio stops the listing with an InvalidOperationException that names the
+        /// row's position and BienServicioId; that failure is logged and rethrown.
         /// </summary>
         public IEnumerable<MovimientoAlmacenSaldoDTO> ListarStockValorizado(Dictionary<string, object> parameters)
         {
             List<MovimientoAlmacenSaldoDTO> movimientoAlmacenDTOList = new List<MovimientoAlmacenSaldoDTO>();
+            // Position of the current repository row, counted from 1, used in error messages.
+            int posicion = 0;
             try
             {
                 movimientoAlmacenSaldoRepository.ListarStockValorizado(parameters).ToList().ForEach(a => {
+                    posicion++;
+                    // The stock limits below read BienServicio directly, so a row without it is
+                    // reported here with its position instead of failing later with a bare
+                    // NullReferenceException.
+                    if (a.BienServicio == null)
+                    {
+                        throw RelacionFaltante(a, posicion, "BienServicio");
+                    }
                     MovimientoAlmacenSaldoDTO movimientoAlmacenDTO = Mapper.Map<MovimientoAlmacenSaldoDTO>(a);
                     // The item id and the unit, brand and stock limits are copied by hand from the
                     // linked item, on top of what the mapper produces.
@@ -438,7 +462,9 @@
 
         /// <summary>
         /// Writes the valued-stock rows as they come from the repository, with no balance pass and
-        /// without the DTO adjustments of ListarStockValorizado.
+        /// without the DTO adjustments of ListarStockValorizado. A row without its BienServicio or
+        /// without the item's UnidadMedida stops the export with an InvalidOperationException that
+        /// names the row's position and BienServicioId.
         /// </summary>
         public async Task<byte[]> ExportKardexValorizado(Dictionary<string, object> parameters)
         {
@@ -511,8 +537,18 @@
                 {
                     headerRow = hSheet.CreateRow(rowIndex);
 
-                    // Each row needs both BienServicio and its UnidadMedida loaded. Only the brand
-                    // tolerates a missing link and then leaves the cell empty.
+                    // Each row needs both BienServicio and its UnidadMedida loaded; a missing one is
+                    // reported before any cell of the row is written, with the row's position
+                    // (counted from 1) and BienServicioId. Only the brand tolerates a missing link
+                    // and then leaves the cell empty.
+                    if (val.BienServicio == null)
+                    {
+                        throw RelacionFaltante(val, rowIndex - 1, "BienServicio");
+                    }
+                    if (val.BienServicio.UnidadMedida == null)
+                    {
+                        throw RelacionFaltante(val, rowIndex - 1, "BienServicio.UnidadMedida");
+                    }
                     headerRow.CreateCell(0).SetCellValue(val.BienServicio.Codigo);
                     headerRow.CreateCell(1).SetCellValue(val.BienServicio.Descripcion);
                     headerRow.CreateCell(2).SetCellValue(val.BienServicio?.Marca?.Nombre?.ToString());
